The tutorial's sequence of tricks is hard-coded in several places that must agree with each other. The hint text, the awaited trick number, the finger's sweep and the pointer for each step live in one switch. The finger animation lives in a second switch. The number of trick steps is spelled as a bare 3 or 2 in OnGUI, Update and show_hide_tutorial. Adding, removing or reordering a trick means touching all of these and keeping them in step. The steps should be described once, in one place, and everything else should follow from that. What players see today must not change.

Today the tutorial is a small state machine driven by TUT_STATE. set_tutorial increments it and runs a switch whose cases 0, 1 and 2 each set text_tmp, TUT_TRICK, the finger start position x and y, and the pointer. Case 3 marks the profile completed and starts the GO slide. draw_tutorial has a second switch with one case per state. Cases 0 and 1 move x left or right and wrap it. Case 2 moves y up and wraps it. Case 3 slides GO.

Apart from those two switches, the count of trick steps is repeated as literals. OnGUI shows the hint only while TUT_STATE < 3. Update positions the finger and checks IA_trick_state only while TUT_STATE < 3. show_hide_tutorial uses < 3 for the finger, < 2 for arrow and == 2 for arrowUp.

These literals encode the current table: two arrow steps followed by one arrowUp step. Suppose someone inserts a fourth trick, or swaps nosedive to the front. Every one of these comparisons has to be found and changed, and both switches have to be renumbered. Missing one gives a step with no hint, or one where the back toggle hides the wrong pointer.

Speed is a second hidden coupling. It is not set per step. It is multiplied, doubled at case 2 and then multiplied by ten at case 3. The value for each step therefore depends on the steps before it. Moving the nosedive step ahead of the rolls would silently change their sweep speed.

I want one table of trick steps. Each row carries everything that makes that step different: the hint text, the trick number to wait for, whether the finger sweeps along x or y, the sweep start and end, the fixed other coordinate, the sweep speed, whether the pointer is arrowUp or the normal arrow, whether the arrow is mirrored, and the arrow's x. The GO phase becomes "the state just past the last row", so every literal 3 becomes trick_steps.Length. GO gets its own speed constant of 2.5, which equals 0.125 × 2 × 10 and so matches today exactly.

The code itself suggests another approach: keep the switches and replace 3 and 2 with named constants. That fixes the counts but leaves per-step data spread across two switches, and it keeps the cumulative speed, so it only moves the problem. I also do not want separate subclasses or per-step methods. The three steps differ only in data, so a plain nested class with a constructor and a static readonly array is enough. It also works with the older C# this Unity code targets.

The generic sweep must reproduce the old comparisons exactly. Case 0 wraps when x < 0.7 and case 1 when x > 0.3, both strictly. Case 2 wraps when y > 0. So the direction is taken from whether sweep_to is below sweep_from. The decreasing branch wraps on pos < sweep_to and the increasing branch on pos > sweep_to, each resetting to sweep_from. The arithmetic stays speed × RDT_delta added to or subtracted from the coordinate, so the float results are identical.

Here is one example. In the roll right step at x = 0.28, with speed 0.125 and RDT_delta 0.2, today's case 1 gives 0.305. That is greater than 0.3, so x resets to 0.1. The new increasing branch computes the same 0.305 and resets to the row's sweep_from, also 0.1. In the nosedive step, y = -0.05 with delta 0.25 × 0.3 = 0.075 becomes 0.025 and resets to -0.3 under both versions.

Entering a trick step now sets x and y from the row, with the sweep coordinate at sweep_from and the other at fixed_coord. That gives (0.9, 0), (0.1, 0) and (0.85, -0.3), as the old cases did. For arrow steps it rebuilds the arrow's pixelInset, either the centred square or the mirrored one with the negative width, and puts the arrow at (arrow_x, 0.5, 2). That is 0.85 and 0.15, as before.

For arrowUp steps the arrow inset and position are left alone, as case 2 did. Then finger is activated, arrow is set to the opposite of use_arrow_up, and arrowUp to use_arrow_up.

Those activations are slightly broader than before. Case 1 never touched SetActive, and case 0 never touched arrowUp. In each case the object is already in the state being set, so nothing visible changes. One edge case matters: step 0 can be entered from check_logo while show_hide is already false, because OnGUI toggles show_hide before the logo is found. The old case 0 activated finger and arrow regardless of show_hide, and the new code does the same.

The GO phase additionally deactivates arrow, which only matters if a table ever ends on an arrow step. With the current table it is already off. The GO phase still sets tutorial_completed, hides finger and arrowUp, shows GO, sets x to -1, and sets speed to 2.5 rather than multiplying it.

show_hide_tutorial becomes: below trick_steps.Length, toggle the finger and that step's pointer; otherwise toggle GO. There is a quirk to preserve. At TUT_STATE -1 the old code toggled finger and arrow, because -1 < 3 and -1 < 2. A small helper that picks the pointer for a state clamps negative states to row 0, which uses arrow, so pressing back before the logo appears behaves as it does now. For state 2 it picks arrowUp, and for 0 and 1 it picks arrow, matching the old branches.

Update and OnGUI change only their bound, now trick_steps.Length. I also correct the comments that quote "step 3". The speed remark in set_tutorial is replaced, since speed no longer accumulates. The sweep timing comments in draw_tutorial move into one comment with the same 1.6 and 1.2 figures, which still hold for 0.125 and 0.25. The GO comment about speed 2.5 stays true. The header comment gains a sentence saying where the steps are defined.

Nothing outside the file should notice. The component is still created with AddComponent and needs no new public fields. The saved tutorial_completed flag is written at the same moment. The initial TUT_STATE of -1 and TUT_TRICK of 2 stay as they are.

A test should step through all three tricks. It should check after each advance that TUT_TRICK is 2, 3 and then 1, that text_tmp matches the three hint strings, and that finger start positions and speeds are as listed. It should drive draw_tutorial across each wrap boundary and compare against the old arithmetic. It should toggle show_hide at states -1, 0, 2 and 3 and check which objects go active. It should confirm that the GO slide still holds at 0.5 until endtime reaches 2 and then sets TUTORIAL_END at x 1.

@@ -3,7 +3,8 @@
  * the screen and destroys itself. Nothing runs until check_logo sees modMath.FADE_FINISH and finds
  * UnityLogo. A profile already marked tutorial_completed removes the tutorial at once. Each
  * set_tutorial call advances TUT_STATE one step and sets the trick number that Update waits for in
- * the jumper's IA_trick_state.
+ * the jumper's IA_trick_state. The trick steps are described once, in trick_steps; the state just
+ * past the last of them is the GO slide.
  */
 using UnityEngine;
 
@@ -33,6 +34,61 @@
     int back_pressed;
     float endtime;
 
+    /// <summary>
+    /// Which coordinate of the finger sweeps during a trick step.
+    /// </summary>
+    enum FingerAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// One trick step: the hint text, the trick number awaited in IA_trick_state, the finger sweep
+    /// and the pointer shown with it. The finger loops from sweep_from towards sweep_to and restarts
+    /// at sweep_from once it has gone past sweep_to; fixed_coord is the other coordinate.
+    /// </summary>
+    class TutorialStep
+    {
+        public string text;
+        public int trick;
+        public FingerAxis axis;
+        public float sweep_from;
+        public float sweep_to;
+        public float fixed_coord;
+        public float speed;
+        public bool use_arrow_up;
+        public bool mirror_arrow;
+        public float arrow_x;
+
+        public TutorialStep(string text, int trick, FingerAxis axis, float sweep_from, float sweep_to,
+                            float fixed_coord, float speed, bool use_arrow_up, bool mirror_arrow, float arrow_x)
+        {
+            this.text = text;
+            this.trick = trick;
+            this.axis = axis;
+            this.sweep_from = sweep_from;
+            this.sweep_to = sweep_to;
+            this.fixed_coord = fixed_coord;
+            this.speed = speed;
+            this.use_arrow_up = use_arrow_up;
+            this.mirror_arrow = mirror_arrow;
+            this.arrow_x = arrow_x;
+        }
+    }
+
+    /// <summary>
+    /// The trick steps in the order they are taught.
+    /// </summary>
+    static readonly TutorialStep[] trick_steps = new TutorialStep[]
+    {
+        new TutorialStep("TUTORIAL: ROLL LEFT TRICK", 2, FingerAxis.Horizontal, 0.9f, 0.7f, 0, 0.125f, false, false, 0.85f),
+        new TutorialStep("TUTORIAL: ROLL RIGHT TRICK", 3, FingerAxis.Horizontal, 0.1f, 0.3f, 0, 0.125f, false, true, 0.15f),
+        new TutorialStep("TUTORIAL: NOSEDIVE TRICK", 1, FingerAxis.Vertical, -0.3f, 0, 0.85f, 0.25f, true, false, 0)
+    };
+
+    const float GO_SPEED = 2.5f;
+
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("player");
@@ -58,11 +114,11 @@
     }
     void OnGUI()
     {
-        // The hint label shows only after the logo is found, while visible, and for steps 0 to 2;
-        // step 3 shows the GO text instead.
+        // The hint label shows only after the logo is found, while visible, and for the trick
+        // steps; the step after them shows the GO text instead.
         if ((tmplogo) && (show_hide) && (!TUTORIAL_END))
         {
-            if (TUT_STATE < 3)
+            if (TUT_STATE < trick_steps.Length)
             {
                 GUI.Label(uinfo_recback, text_tmp, tmp_copy);
             }
@@ -91,11 +147,11 @@
                 else
                 {
                     draw_tutorial();
-                    if (TUT_STATE < 3)
+                    if (TUT_STATE < trick_steps.Length)
                     {
                         finger.transform.position = new Vector3(x, y, 2);
                         // Doing the current step's trick advances to the next step with a sound;
-                        // from step 3 on, this check no longer runs.
+                        // from the GO step on, this check no longer runs.
                         if (player.GetComponent<jumper>().IA_trick_state == TUT_TRICK)
                         {
                             set_tutorial(true);
@@ -143,54 +199,53 @@
     void set_tutorial(bool playsound)
     {
         TUT_STATE++;
-        switch (TUT_STATE)
-        {
-            case 0:
-                text_tmp = "TUTORIAL: ROLL LEFT TRICK";
-                TUT_TRICK = 2;
-
-                y = 0;
-                x = 0.9f;
+        if (TUT_STATE < trick_steps.Length)
+        {
+            TutorialStep step = trick_steps[TUT_STATE];
+            text_tmp = step.text;
+            TUT_TRICK = step.trick;
+            // Each step sets its own sweep speed, so the order of the steps does not affect it.
+            speed = step.speed;
+
+            if (step.axis == FingerAxis.Horizontal)
+            {
+                x = step.sweep_from;
+                y = step.fixed_coord;
+            }
+            else
+            {
+                x = step.fixed_coord;
+                y = step.sweep_from;
+            }
+            if (!step.use_arrow_up)
+            {
                 float tmpecale2 = modUtilities.modMath.resizeW(128);
-                arrow.guiTexture.pixelInset = new Rect(tmpecale2 * -0.5f, tmpecale2 * -0.5f, tmpecale2, tmpecale2);
-                arrow.transform.position = new Vector3(0.85f, 0.5f, 2);
-                finger.SetActive(true);
-                arrow.SetActive(true);
-                break;
-            case 1:
-                text_tmp = "TUTORIAL: ROLL RIGHT TRICK";
-                TUT_TRICK = 3;
-
-                y = 0;
-                x = 0.1f;
-                float tmpecale3 = modUtilities.modMath.resizeW(128);
-                // Starts at +half size with a negative width, so it covers the same square around
-                // the anchor as step 0 but runs right to left.
-                arrow.guiTexture.pixelInset = new Rect(tmpecale3*0.5f, tmpecale3 * -0.5f, tmpecale3* -1, tmpecale3);
-                arrow.transform.position = new Vector3(0.15f, 0.5f, 2);
-
-                break;
-            case 2:
-                text_tmp = "TUTORIAL: NOSEDIVE TRICK";
-                TUT_TRICK = 1;
-
-                x = 0.85f;
-                y = -0.3f;
-                // speed goes from 0.125 to 0.25 here, and then to 2.5 at step 3.
-                speed *= 2;
-                arrow.SetActive(false);
-                arrowUp.SetActive(true);
-                break;
-            case 3:
-                tmplogo.GetComponent<start_LogIn>().profile_data.tutorial_completed = true;
-                finger.SetActive(false);
-                arrowUp.SetActive(false);
-                GO.SetActive(true);
-
-                x = -1;
-                speed *= 10;
-                break;
-                
+                if (step.mirror_arrow)
+                {
+                    // Starts at +half size with a negative width, so it covers the same square
+                    // around the anchor as the unmirrored arrow but runs right to left.
+                    arrow.guiTexture.pixelInset = new Rect(tmpecale2 * 0.5f, tmpecale2 * -0.5f, tmpecale2 * -1, tmpecale2);
+                }
+                else
+                {
+                    arrow.guiTexture.pixelInset = new Rect(tmpecale2 * -0.5f, tmpecale2 * -0.5f, tmpecale2, tmpecale2);
+                }
+                arrow.transform.position = new Vector3(step.arrow_x, 0.5f, 2);
+            }
+            finger.SetActive(true);
+            arrow.SetActive(!step.use_arrow_up);
+            arrowUp.SetActive(step.use_arrow_up);
+        }
+        else if (TUT_STATE == trick_steps.Length)
+        {
+            tmplogo.GetComponent<start_LogIn>().profile_data.tutorial_completed = true;
+            finger.SetActive(false);
+            arrow.SetActive(false);
+            arrowUp.SetActive(false);
+            GO.SetActive(true);
+
+            x = -1;
+            speed = GO_SPEED;
         }
         if (playsound)
         {
@@ -200,54 +255,58 @@
 
     void draw_tutorial()
     {
-        switch (TUT_STATE)
-        {
-            // The finger loops from x 0.9 down to 0.7; at speed 0.125, one sweep takes 0.2 / 0.125
-            // = 1.6 units of RDT_delta.
-            case 0:
-                x -= speed * modUtilities.modMath.RDT_delta;
-                if (x < 0.7f)
-                {
-                    x = 0.9f;
-                }
-                break;
-            case 1:
-                x += speed * modUtilities.modMath.RDT_delta;
-                if (x > 0.3f)
-                {
-                    x = 0.1f;
-                    
-                }
-                break;
-            case 2:
-                // At speed 0.25, the finger rises from -0.3 to 0 in 1.2 units before restarting.
-                y += speed * modUtilities.modMath.RDT_delta;
-                if (y > 0)
-                {
-                    y = -0.3f;
-                    
-                }
-                break;
-            case 3:
-                x += speed * modUtilities.modMath.RDT_delta;
-                // At speed 2.5, GO travels from -1 to the centre in 0.6 units and is held at 0.5
-                // while endtime is under 2. It then moves on and sets TUTORIAL_END at x 1, after
-                // which Update destroys the object.
-                if (x>=0.5f)
-                {
-                    endtime += modUtilities.modMath.RDT_delta;
-                    if (endtime<2)
-                    {
-                        x = 0.5f;
-                    }
-                    if (x>=1)
-                    {
-                        TUTORIAL_END = true;
-                    }
-                }
-                GO.transform.position = new Vector3(x, 0.5f, 1);
-                break;
-
+        if (TUT_STATE >= 0 && TUT_STATE < trick_steps.Length)
+        {
+            // The finger loops from sweep_from towards sweep_to and restarts once it has gone past
+            // it. At speed 0.125 the roll left sweep from x 0.9 down to 0.7 takes 0.2 / 0.125 = 1.6
+            // units of RDT_delta; at speed 0.25 the nosedive sweep from y -0.3 to 0 takes 1.2.
+            TutorialStep step = trick_steps[TUT_STATE];
+            float pos = (step.axis == FingerAxis.Horizontal) ? x : y;
+            float delta = speed * modUtilities.modMath.RDT_delta;
+            if (step.sweep_to < step.sweep_from)
+            {
+                pos -= delta;
+                if (pos < step.sweep_to)
+                {
+                    pos = step.sweep_from;
+                }
+            }
+            else
+            {
+                pos += delta;
+                if (pos > step.sweep_to)
+                {
+                    pos = step.sweep_from;
+                }
+            }
+            if (step.axis == FingerAxis.Horizontal)
+            {
+                x = pos;
+            }
+            else
+            {
+                y = pos;
+            }
+        }
+        else if (TUT_STATE == trick_steps.Length)
+        {
+            x += speed * modUtilities.modMath.RDT_delta;
+            // At speed 2.5, GO travels from -1 to the centre in 0.6 units and is held at 0.5
+            // while endtime is under 2. It then moves on and sets TUTORIAL_END at x 1, after
+            // which Update destroys the object.
+            if (x>=0.5f)
+            {
+                endtime += modUtilities.modMath.RDT_delta;
+                if (endtime<2)
+                {
+                    x = 0.5f;
+                }
+                if (x>=1)
+                {
+                    TUTORIAL_END = true;
+                }
+            }
+            GO.transform.position = new Vector3(x, 0.5f, 1);
         }
        
     }
@@ -255,23 +314,24 @@
     void show_hide_tutorial()
     {
         show_hide = !show_hide;
-        // The finger belongs to steps below 3, the arrow to steps below 2, arrowUp to step 2, and
-        // GO to the rest.
-        if (TUT_STATE < 3)
+        // The finger and the current step's pointer belong to the trick steps, and GO to the rest.
+        if (TUT_STATE < trick_steps.Length)
         {
             finger.SetActive(show_hide);
-        }
-        if (TUT_STATE<2)
-        {
-            arrow.SetActive(show_hide);
-        }
-        else if (TUT_STATE == 2)
-        {
-            arrowUp.SetActive(show_hide);
+            pointer_for(TUT_STATE).SetActive(show_hide);
         }
         else
         {
             GO.SetActive(show_hide);
         }
     }
+
+    /// <summary>
+    /// The pointer shown beside the finger for a trick step; before step 0 it is the first step's.
+    /// </summary>
+    GameObject pointer_for(int state)
+    {
+        TutorialStep step = trick_steps[Mathf.Max(state, 0)];
+        return step.use_arrow_up ? arrowUp : arrow;
+    }
 }
